Every connected client is meant to receive each buffer passed to Send in full and in order. Today nobody checks how much of a buffer a finished send really took. If the socket takes only part, the rest is silently lost and the client's stream continues mid-record with the next buffer. When a send completes immediately, its outcome is never collected at all. Clients should get whole buffers in order. A client whose send fails or makes no progress should be dropped, including when the send completes immediately. Public methods and the rule for clients that fall behind stay as they are.

The job here is to push each buffer to all clients over TCP. TCP is a byte stream, so the receiver depends entirely on getting every byte in order. The send path starts a send in two places, once in Send for an idle socket and once in the loop in OnSent for queued buffers. Neither place looks at how many bytes the socket took.

In OnSent the call is simply state.Socket.EndSend(result), with the return value thrown away. That value is the number of bytes sent, and the platform's documentation tells callers to send the remainder when it is smaller than the buffer. The code goes straight on to dequeue the next buffer, or sets Sending to false if nothing is waiting. By then nothing in the client's state refers to the buffer that was in flight, so there is nothing left to resume from even if the count were checked.

The second gap is the synchronous case. Send tests CompletedSynchronously on the result of BeginSend and leaves Sending false when it is true, while OnSent returns at once for the same completion. The comment there says such completions belong to whoever called BeginSend, but that caller never calls EndSend. An error or a short count that only EndSend would report is therefore lost, and the client is treated as healthy. The loop in OnSent has the same hole for queued buffers.

Take a 300-byte buffer on an idle client, where the send goes asynchronous and EndSend reports 120. Under the present lines the 120 is discarded. With one more buffer queued, that buffer is dequeued and sent from its own offset 0, so the client sees 120 bytes of the first record followed directly by the second. The missing 180 bytes never go out and nothing marks the loss. Under the new lines the position moves to 120, the next BeginSend covers offset 120 with length 180, and the second buffer starts only after those bytes are taken.

Now take a 100-byte buffer on an idle client where BeginSend completes synchronously but the failure only appears in EndSend. Today CompletedSynchronously is true, Sending stays false, no exception reaches the catch, and the client stays connected. With the change EndSend is called right there, its exception is caught, and the client goes into toRemove. If EndSend reports 100 instead, the position reaches the buffer's length, the client becomes idle again and the outcome matches today's.

The smallest fix would be to keep both send sites and add a count check to each. I don't like that, because each site would then need the same resume loop, with the same synchronous and asynchronous branches. The two sites already differ in how they maintain Sending, and that is how the missing EndSend slipped through twice. One routine that both Send and OnSent call is easier to get right. I call it Drain.

Drain needs to know what is being written and how far it has got, so SocketState gains Current and Offset. The rules for moving through a buffer belong next to those fields. StartBuffer makes a buffer the current one, resets the position and sets Sending. Advance books the bytes of one finished send and then either stays on the same buffer, moves to the next queued one, or returns the client to idle. Because only these two methods change Sending after construction, its setter can become private.

The meaning of Sending shifts slightly. It used to turn true only once a send went asynchronous; now it is true from the start of a buffer until that buffer and the queue are written. The window where this differs lies inside SendLock, so another caller of Send takes the same branch as before: it queues while something is pending and starts directly otherwise. The comments that describe the old assignment become wrong and are rewritten with the code.

Zero needs care. If the socket reports zero bytes for a buffer that still has bytes left, repeating the call could spin forever, possibly with a lock held, so Advance returns false and the client is dropped. An empty buffer is different. Zero out of zero is complete, and such a buffer still produces one zero-length send as it does now. That is why the check compares Offset with Current.Length and does not simply reject every zero.

Locking keeps its present shape. Send holds SendLock until Drain returns, so a callback that fires on another thread straight after BeginSend has to wait, and it then finds Sending, Current and Offset settled. OnSent still calls EndSend before it takes the lock, which is safe because a client never has more than one send in flight. The early return for synchronous completions has to stay, since otherwise the same result would be ended twice. It also means a callback that runs inside BeginSend never asks for the lock again.

Failure handling also stays where it is. Drain returns false for an exception or a lack of progress. Send turns that into an entry in toRemove, and OnSent leaves state set, which leads to the removal and disposal that the existing comment attributes to finally. An exception from EndSend in OnSent reaches the same end. If the client has been disposed meanwhile, touching its socket throws inside Drain's try and is handled like any other failed send.

I also consider handing the whole queue to the socket as a list of segments in one call. It might save some calls, but a short count would then have to be mapped back across several buffers, and it would change how many buffers wait behind the pending one. That could alter when a slow client counts as having fallen behind, which is not wanted. Sending one buffer at a time keeps that rule intact, because the current buffer is already out of SendBuffers today while its send is pending.

For callers nothing changes in shape. The live stream encoder creates the manager with a port and a name and calls Start, and neither signature is touched. What someone can notice is that a client with a failed immediate send now disappears at that send instead of lingering. A client that takes a buffer in pieces also stays busy until the final piece is gone.

A test should fix the state rules first, since short counts are hard to force on a loopback socket. Advance with 120 on a 300-byte buffer should keep Current and leave Offset at 120, and a further 180 should move on to the queued buffer at offset 0. Zero on a non-empty buffer should return false, and zero on an empty one should finish it. SocketState is private, so that probably calls for reflection or a small harness. An end-to-end check can send many large numbered buffers to a client that reads slowly but not slowly enough to be dropped, and compare the received bytes with the concatenated input.

@@ -2,8 +2,10 @@
  * Accepts TCP clients on one port and pushes every buffer passed to Send to all of them, dropping
  * any client that fails or falls behind. Start opens an IPv6 listener, an IPv4 listener or both.
  * Each accept callback re-arms itself and adds the new socket to _sockets under _objectLock. A
- * read loop per socket only watches for the peer closing. Send writes directly to an idle socket
- * and otherwise queues under that socket's SendLock, and OnSent drains the queue. Stop clears the
+ * read loop per socket only watches for the peer closing. Send starts a buffer on an idle socket
+ * and otherwise queues it under that socket's SendLock. Drain writes the started buffer to its
+ * last byte before it takes the next one, and OnSent resumes it after an asynchronous send, so a
+ * client gets whole buffers in order or is dropped. Stop clears the
  * listener fields first, so late accept callbacks see a mismatch and stop instead of re-arming,
  * then disposes every client.
  */
@@ -18,8 +20,9 @@
     public class GPS2TCPManager
     {
         /// <summary>
-        /// Per-client state. SendLock guards Sending and SendBuffers. Sending becomes true once a
-        /// send goes asynchronous, and while it is true later buffers are queued instead of sent.
+        /// Per-client state. SendLock guards Sending, SendBuffers, Current and Offset. Sending is
+        /// true from the moment a buffer is started until that buffer and every one queued behind
+        /// it are fully written, and while it is true later buffers are queued instead of started.
         /// </summary>
         private class SocketState
         {
@@ -30,6 +33,8 @@
                 // somewhere to write while OnRead waits for the peer to close.
                 ReadBuffer = new byte[1024];
                 SendBuffers = new Queue<byte[]>();
+                Current = null;
+                Offset = 0;
                 Sending = false;
                 SendLock = new object();
             }
@@ -37,8 +42,56 @@
             public Socket Socket { get; private set; }
             public byte[] ReadBuffer { get; private set; }
             public Queue<byte[]> SendBuffers { get; private set; }
-            public bool Sending { get; set; }
+            public bool Sending { get; private set; }
+            /// <summary>
+            /// The buffer being written, or null while the client is idle. It is no longer in
+            /// SendBuffers.
+            /// </summary>
+            public byte[] Current { get; private set; }
+            /// <summary>
+            /// How many bytes of Current the socket has already taken.
+            /// </summary>
+            public int Offset { get; private set; }
             public object SendLock { get; private set; }
+
+            /// <summary>
+            /// Makes the given buffer the one being written, from its first byte. The caller holds
+            /// SendLock and has made sure that no other buffer is unfinished.
+            /// </summary>
+            public void StartBuffer(byte[] buffer)
+            {
+                Current = buffer;
+                Offset = 0;
+                Sending = true;
+            }
+
+            /// <summary>
+            /// Books the bytes that one finished send took. A buffer with bytes left stays current;
+            /// a finished one gives way to the next queued buffer, or to the idle state when none
+            /// is waiting. Returns false when the send took nothing although bytes were left, since
+            /// repeating it might never end. The caller holds SendLock.
+            /// </summary>
+            public bool Advance(int sent)
+            {
+                // An empty buffer is complete after a send of zero bytes, so zero alone is not
+                // a failure.
+                if (sent <= 0 && Offset < Current.Length)
+                    return false;
+
+                Offset += sent;
+                if (Offset < Current.Length)
+                    return true;
+
+                if (SendBuffers.Count > 0)
+                    StartBuffer(SendBuffers.Dequeue());
+                else
+                {
+                    Current = null;
+                    Offset = 0;
+                    Sending = false;
+                }
+                return true;
+            }
 
             /// <summary>
             /// Shutdown and Close each swallow their own exception, so a failure in one still runs
@@ -191,8 +244,9 @@
             {
                 foreach (SocketState s in this._sockets)
                 {
-                    // SendLock is held across BeginSend and the Sending assignment, so OnSent,
-                    // which takes the same lock after EndSend, sees Sending already true.
+                    // SendLock is held until Drain returns, so an OnSent for a send that Drain
+                    // has just started waits for the lock and finds Sending, Current and Offset
+                    // settled.
                     Globals.MyLock(s.SendLock, "SendLock", () =>
                     {
                         if (s.Sending)
@@ -204,17 +258,11 @@
                         }
                         else
                         {
-                            try
-                            {
-                                // A send that completes synchronously leaves Sending false, so the
-                                // next Send writes directly again; OnSent ignores that completion.
-                                if (!s.Socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, OnSent, s).CompletedSynchronously)
-                                    s.Sending = true;
-                            }
-                            catch
-                            {
+                            // If everything completes synchronously, Drain leaves the client idle
+                            // and the next Send starts its buffer directly again.
+                            s.StartBuffer(buffer);
+                            if (!Drain(s))
                                 toRemove.Add(s);
-                            }
                         }
                     });
                 }
@@ -227,6 +275,37 @@
 
             foreach (SocketState s in toRemove)
                 s.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the rest of the current buffer and then the queued ones, until a send goes
+        /// asynchronous or nothing is left. The caller holds the client's SendLock. Returns false
+        /// when a send failed or made no progress; the caller must then drop the client, because
+        /// its stream may have stopped in the middle of a buffer.
+        /// </summary>
+        private bool Drain(SocketState state)
+        {
+            try
+            {
+                while (state.Sending)
+                {
+                    IAsyncResult pending = state.Socket.BeginSend(state.Current, state.Offset, state.Current.Length - state.Offset, SocketFlags.None, OnSent, state);
+
+                    // OnSent books this send and calls Drain again.
+                    if (!pending.CompletedSynchronously)
+                        return true;
+
+                    // OnSent ignores synchronous completions, so the send is ended here, which
+                    // also brings out an error that BeginSend did not throw.
+                    if (!state.Advance(state.Socket.EndSend(pending)))
+                        return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void OnAcceptSocket(IAsyncResult result)
@@ -325,14 +404,14 @@
         }
 
         /// <summary>
-        /// Under SendLock, starts queued buffers one after another: each one that completes
-        /// synchronously is followed at once by the next, and the loop stops at the first that goes
-        /// asynchronous, whose own OnSent continues the drain.
+        /// Ends a send that went asynchronous. Under SendLock it books the bytes the socket took,
+        /// then lets Drain go on with the rest of that buffer and with the queue. A failed send, or
+        /// one that made no progress, drops the client.
         /// </summary>
         private void OnSent(IAsyncResult result)
         {
-            // Synchronous completions are handled by whoever called BeginSend, which checks
-            // CompletedSynchronously itself.
+            // Drain ends synchronous completions itself as soon as BeginSend returns; going on
+            // here would call EndSend twice for the same send.
             if (result.CompletedSynchronously)
                 return;
 
@@ -342,25 +421,15 @@
 
             try
             {
-                state.Socket.EndSend(result);
+                // Only one send per client is ever pending, so this count belongs to Current.
+                int sent = state.Socket.EndSend(result);
                 Globals.MyLock(state.SendLock, "SendLock", () =>
                 {
-                    if (state.Sending)
-                    {
-                        if (state.SendBuffers.Count == 0)
-                            state.Sending = false;
-
-                        while (state.SendBuffers.Count > 0)
-                        {
-                            byte[] b = state.SendBuffers.Dequeue();
-                            if (!state.Socket.BeginSend(b, 0, b.Length, SocketFlags.None, OnSent, state).CompletedSynchronously)
-                                break;
-
-                            if (state.SendBuffers.Count == 0)
-                                state.Sending = false;
-                        }
-                        // state is nulled only when Sending was true; an exception or a false
-                        // Sending leaves it set, and finally removes and disposes the client.
+                    if (state.Sending && state.Advance(sent) && Drain(state))
+                    {
+                        // state is nulled only when the client is still good; an exception or a
+                        // false from any of the three leaves it set, and finally removes and
+                        // disposes the client.
                         state = null;
                     }       
                 });
